The int, short, bool, uint and long overloads of ReadAttribute in LogHelper are five copies of the same try/catch block. Only the type name and the Parse call differ. Any fix to how these attributes are read, such as which failures fall back to the default, has to be repeated five times and kept in step by hand. I want one shared implementation behind these five readers. Callers must see no change: the same defaults for a missing, empty, malformed or out-of-range attribute, no exceptions, and the same parsed values.

Each of these overloads starts from the caller's default and looks up the attribute by name through var.Attributes. If the attribute exists, it replaces the default with the parsed value. The whole lookup sits inside a bare try/catch that swallows everything. The summary on the int overload states the contract: bad input gives the default, and nothing throws.

The int, short, bool, uint and long versions share the contract, and their bodies match character for character except for the declared type and the Parse call (int.Parse, short.Parse, bool.Parse, uint.Parse, long.Parse). A change to the contract, such as ignoring surrounding whitespace or narrowing what gets swallowed, would need five identical edits. A reviewer would have to check that all five agree. That duplication is the weakness to remove.

I will add one private generic method, ReadParsedAttribute<T>. It takes the node, the attribute name, the default and a Converter<string, T> that turns the attribute text into a value. Its body is the existing body, with the Parse call replaced by a call to the delegate. The delegate runs inside the try, so a FormatException or OverflowException from the parser is swallowed exactly as it is now. A null node or a node with no attribute collection still throws a NullReferenceException inside the try and so still yields the default.

Each of the five public overloads then shrinks to a single return that passes its own Parse method group: int.Parse, short.Parse and so on. Converter lives in System, which the file already imports, so no new using is needed. Type inference fixes T from defaultValue, and the method group then resolves to the string overload of Parse. I keep the signatures exactly as they are, because callers throughout the program bind to ReadAttribute by overload. Only the bodies change.

I considered folding the existing generic ReadAttribute<A> into this role. It already has the right shape, but it is the public enum reader, and callers rely on it to call Enum.Parse, as LogManager does with LogEntryLevel. Adding a parse delegate to it would change what ReadAttribute<LogEntryLevel>(node, name, value) means. Giving the helper its own name and keeping it private avoids any overload ambiguity with that method, and it keeps the helper internal to this class.

I also leave the string, DateTime, Guid, Color and enum readers as they are. Each performs its own conversion rather than a plain T.Parse. DateTime goes through a tick count, Color through hex ARGB, and the comments on them document those stored formats. They could route through the helper later with small lambdas. Keeping this change to the five readers whose bodies really are identical keeps the review easy and leaves those documented conversions untouched. The summary comment above the int overload stays true as written, since every overload still behaves the way it describes. I put a short summary on the helper itself so the shared contract is stated once where it is implemented.

Here is how sample input behaves today and afterwards. For an attribute with value "42" read through the int overload with default 7, the present code runs int.Parse("42") inside the try and returns 42. The new code passes int.Parse as the converter, gets 42, and returns 42. For value "3000000000" with the same default, int.Parse throws OverflowException. The catch swallows it and 7 comes back, both now and with the helper, because the delegate call is inside the same try. The uint overload given that text returns 3000000000 both ways.

The bool overload with "True" gives true from bool.Parse in both versions. With "yes" it throws FormatException and the default is returned in both. An attribute present with an empty value, read as long, throws FormatException from long.Parse and falls back to the default in both versions. An absent attribute leaves src null, the converter never runs, and the default comes back untouched.

Edge cases are mostly about evaluation order. The default is assigned before the lookup, the converter is invoked only when src is non-null, and the result replaces def only if the converter returns normally. All of that carries over. The helper adds no new exception path: a delegate invocation cannot fail on its own here, because every caller passes a non-null method group. Nothing about stored formats changes, since the text read and the Parse methods applied are exactly the ones used today. Configuration files written earlier load to the same values.

A test should pin down, for each of the five types, three cases: a valid value parses, a missing attribute returns the default, and malformed or overflowing text returns the default without throwing. One case should also pass a node whose Attributes is null, confirming the default comes back as before. The bool case should cover both "True" and "true", since bool.Parse is case-insensitive and that must stay so.

@@ -185,63 +185,23 @@
   /// default.
   /// </summary>
   internal static int ReadAttribute(XmlNode var, string attrName, int defaultValue) {
-    int def = defaultValue;
-    try {
-      XmlAttribute src = var.Attributes[attrName];
-      if (src != null)
-        def = int.Parse(src.Value);
-    } catch {
-    }
-
-    return def;
+    return ReadParsedAttribute(var, attrName, defaultValue, int.Parse);
   }
 
   internal static short ReadAttribute(XmlNode var, string attrName, short defaultValue) {
-    short def = defaultValue;
-    try {
-      XmlAttribute src = var.Attributes[attrName];
-      if (src != null)
-        def = short.Parse(src.Value);
-    } catch {
-    }
-
-    return def;
+    return ReadParsedAttribute(var, attrName, defaultValue, short.Parse);
   }
 
   internal static bool ReadAttribute(XmlNode var, string attrName, bool defaultValue) {
-    bool def = defaultValue;
-    try {
-      XmlAttribute src = var.Attributes[attrName];
-      if (src != null)
-        def = bool.Parse(src.Value);
-    } catch {
-    }
-
-    return def;
+    return ReadParsedAttribute(var, attrName, defaultValue, bool.Parse);
   }
 
   internal static uint ReadAttribute(XmlNode var, string attrName, uint defaultValue) {
-    uint def = defaultValue;
-    try {
-      XmlAttribute src = var.Attributes[attrName];
-      if (src != null)
-        def = uint.Parse(src.Value);
-    } catch {
-    }
-
-    return def;
+    return ReadParsedAttribute(var, attrName, defaultValue, uint.Parse);
   }
 
   internal static long ReadAttribute(XmlNode var, string attrName, long defaultValue) {
-    long def = defaultValue;
-    try {
-      XmlAttribute src = var.Attributes[attrName];
-      if (src != null)
-        def = long.Parse(src.Value);
-    } catch {
-    }
-
-    return def;
+    return ReadParsedAttribute(var, attrName, defaultValue, long.Parse);
   }
 
   internal static string ReadAttribute(XmlNode var, string attrName, string defaultValue) {
@@ -309,6 +269,22 @@
       XmlAttribute src = var.Attributes[attrName];
       if (src != null)
         def = (A)Enum.Parse(typeof(A), src.Value);
+    } catch {
+    }
+
+    return def;
+  }
+
+  /// <summary>
+  /// Shared body of the ReadAttribute overloads that parse a value type: the parse delegate runs
+  /// inside the try, so a missing node, a missing attribute or text it rejects all yield the default.
+  /// </summary>
+  static T ReadParsedAttribute<T>(XmlNode var, string attrName, T defaultValue, Converter<string, T> parse) {
+    T def = defaultValue;
+    try {
+      XmlAttribute src = var.Attributes[attrName];
+      if (src != null)
+        def = parse(src.Value);
     } catch {
     }
 
